The trend simulator gives every tag the same sample stream. The reader keeps one ramp position and one sample cache for the whole connection, and the tag passed to a read is only checked for null. So with several tags, each tag returns the same values at the same timestamps. A read of one tag also moves the ramp forward, and clears cached samples, for all the others. Each simulated tag should follow its own ramp with its own random starting value, so that multi-tag transfers can be told apart and one tag's reads do not affect another's.

Today the reader holds its generation state in instance fields: `generatedSamples` as the cache, plus `lastSampleTime`, `lastSampleValue` and `samplesInitialized`. `ReadData` checks the tag for null and then calls `GetSampleValues(startTime, endTime)` without it. The comment above the initialisation block says so directly: the ramp is one sequence shared by every tag, because `ReadData` ignores the tag beyond its null check. Every tag that `CreateTags` produces, whether `Tags=1`, `Tags=2` or more, is therefore a view onto one series.

Take minimum 0, maximum 100 and 10 steps, so the step is 10, with a one minute interval. Reading tag A over [t, t+3min) sets the grid at t, picks a random start v, and returns v, v+10, v+20 at t, t+1 and t+2. `lastSampleTime` is then t+3. A read of tag B over the same window skips the forward walk, breaks out of the generation loop at once because t+3 is not before the end time, and returns the three cached samples. B gets exactly A's values and timestamps. If B reads a wider window, say [t, t+6), it generates t+3 to t+5. A later read of A over [t+3, t+6) then gets those samples, so A's sequence is whatever the other tags' reads have produced. A read of any tag with a later start also removes older samples from the one cache, for every tag. For a transfer engine test that moves two tags, both tags carry the same data and the interleaving decides which tag sees which part of it.

What I want is for each tag to own its ramp: its own cache, its own grid anchored at that tag's first read, its own current value and its own random start. The rest of the behaviour should stay as it is for each tag on its own. That covers the exclusive end time, holding back samples at or after now while keeping them cached, the wrap only when the value goes strictly above maximum, and returning nothing before `oldestSampleTime`.

I'll move the four pieces of mutable state into a small private nested class, one instance per tag, kept in a dictionary keyed by `ITrendTag`. `ReadData` looks up the state for the tag, creating it on first use, and passes it into `GetSampleValues`. That method keeps its logic and reads and writes the state object instead of the fields. The shared settings stay on the reader: `sampleInterval`, `oldestSampleTime`, minimum, maximum, range and step. They come from the connection string and are the same for every tag.

One alternative is to store the state on `SimulationTrendTag` itself, since the reader creates those objects. That would put mutable generation state on a public tag type that other code, such as the tag manager, probably copies and compares, and it would do nothing for an `ITrendTag` instance the reader did not create. Another option is to key on a tag name string. I'd rather not depend on which members `ITrendTag` exposes. Keying on the tag object itself works for any implementation. The tags from `ReadTags` are the instances in `this.tags`, and callers probably pass those same instances back. A tag the reader never produced still gets its own ramp and does not disturb the simulated ones. The dictionary grows by one entry per distinct tag read, which in practice is bounded by the tag set.

The random start needs care. The current code calls `new Random()` inside the initialisation block. That was fine when it ran once per reader. Now it would run once per tag, and on older frameworks two instances created within the same tick share a seed, so two tags initialised in one read cycle could start at the same value. That would defeat the point of the change. I'll keep one `Random` instance as a field on the reader and draw each tag's start from it. The draw stays in [minimum, maximum) through the same `NextDouble() * valueRange + minimumValue` expression.

Cache eviction also becomes per tag. The removal of samples older than `startTime` now runs on that tag's list only, so reading B from a later start no longer discards samples that A may still return. The existing `ToArray` before the removal loop still matters, because we still remove from the list we filtered. The `oldestSampleTime` check still returns an empty array before touching the ramp. The state object is already created by then, but it stays uninitialised, so a later valid read still anchors that tag's grid at its own start.

Several comments describe the shared design and have to be corrected: the block above the initialisation, the note on `ReadData` about samples held back in "the cache", and the forward walk note naming `lastSampleTime`. The class summary should also say that each tag follows its own ramp, because this is the behaviour callers notice.

Under the new code, the first example gives A the values a, a+10, a+20 and B the values b, b+10, b+20 at the same three timestamps, with a and b drawn independently. If B reads [t, t+6) first and A then reads [t+3, t+6), A continues from its own position with a+30, a+40, a+50, provided A had read [t, t+3) before. With a single tag nothing changes in kind. The ramp, the grid, the wrap from 100 back to 0 with a step of 10 and the filtering behave as before, so a single-tag test that checks step size or sample count over `start` to `start.AddMinutes(12)` still holds. The empty result for a window starting two hours back and the hold-back of future samples in a window around now still come from the unchanged `oldestSampleTime` check and the `Timestamp < DateTimeOffset.Now` filter. Multi-tag transfer tests still receive the same number of samples per tag and interval. Only the values differ between tags.

A test should read two tags from one reader over the same window and check that each one steps by `valueStep` from its own start. It should also check that reading one tag, including over a wider window, does not change what the other tag returns next. Asserting that the two starting values differ is only true with overwhelming probability, so I'd assert independence through the interleaved read instead: A's second read continues A's own sequence and does not return samples generated for B. A further case should check that reading a tag from a later start leaves the other tag's cached samples in place.

@@ -8,7 +8,8 @@
 namespace JaldeMex.HistorianConnector.Simulation
 {
 	/// <summary>
-	/// Generates trend data for testing purposes
+	/// Generates trend data for testing purposes. Each tag follows its own ramp, with its own
+	/// random starting value and its own sample cache.
 	/// </summary>
 	public sealed class SimulationTrendReader : ITrendReader, IConnection, IDisposable
 	{
@@ -18,7 +19,9 @@
 		
 		private readonly string tagPrefix;
 		
-		private readonly List<TrendSample> generatedSamples = new List<TrendSample>();
+		private readonly Dictionary<ITrendTag, SimulationRampState> rampStates = new Dictionary<ITrendTag, SimulationRampState>();
+		
+		private readonly Random random = new Random();
 		
 		private readonly TimeSpan sampleInterval;
 		
@@ -31,12 +34,6 @@
 		private readonly double valueRange;
 		
 		private readonly double valueStep;
-		
-		private DateTimeOffset lastSampleTime;
-		
-		private double lastSampleValue;
-		
-		private bool samplesInitialized;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimulationTrendReader" /> class.
@@ -124,9 +121,9 @@
 			// An equal start and end time is allowed and yields no samples.
 			ThrowHelper.ThrowIfArgumentOutOfRange(endTime < startTime, nameof(endTime));
 
-			// Samples at or after now stay cached but are held back here. They are not generated
-			// again, so a later read returns them from the cache.
-			var results = this.GetSampleValues(startTime, endTime).Where(s => s.Timestamp < DateTimeOffset.Now);
+			// Samples at or after now stay in the tag's cache but are held back here. They are not
+			// generated again, so a later read of the same tag returns them from the cache.
+			var results = this.GetSampleValues(this.GetRampState(tag), startTime, endTime).Where(s => s.Timestamp < DateTimeOffset.Now);
 
 			return new TrendReadResult(results.ToReadOnlyCollection(), false);
 		}
@@ -180,66 +177,110 @@
 		}
 
 		/// <summary>
+		/// Gets the ramp state of a tag, creating it on the first read of that tag
+		/// </summary>
+		/// <param name="tag">The trend tag</param>
+		/// <returns>The ramp state of the tag</returns>
+		private SimulationRampState GetRampState(ITrendTag tag)
+		{
+			SimulationRampState state;
+			if (!this.rampStates.TryGetValue(tag, out state))
+			{
+				state = new SimulationRampState();
+				this.rampStates.Add(tag, state);
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Generates IEnumerable of TrendSamples
 		/// </summary>
+		/// <param name="state">The ramp state of the tag being read</param>
 		/// <param name="startTime">The cache refresh start time</param>
 		/// <param name="endTime">The cache refresh end time</param>
 		/// <returns>IEnumerable of TrendSamples</returns>
-		private IEnumerable<TrendSample> GetSampleValues(DateTimeOffset startTime, DateTimeOffset endTime)
-		{
-			// Clear the cache of values from previously
-			var oldValues = this.generatedSamples.Where(s => s.Timestamp < startTime).ToArray();
+		private IEnumerable<TrendSample> GetSampleValues(SimulationRampState state, DateTimeOffset startTime, DateTimeOffset endTime)
+		{
+			// Clear the tag's cache of values from previously
+			var oldValues = state.Samples.Where(s => s.Timestamp < startTime).ToArray();
 			// The ToArray above lets the loop remove from the list it was filtered from.
 			foreach (var oldValue in oldValues)
-				this.generatedSamples.Remove(oldValue);
+				state.Samples.Remove(oldValue);
 
 			// No samples generated for this time period
 			if (startTime < this.oldestSampleTime)
 				return new TrendSample[0];
 
-			// The ramp state is one sequence shared by every tag, because ReadData ignores the tag
-			// beyond its null check. The first read picks a random start in [minimum, maximum) and
-			// fixes the time grid at that read's start time.
-			if (!this.samplesInitialized)
-			{
-				this.lastSampleTime = startTime;
-				this.lastSampleValue = (new Random().NextDouble() * this.valueRange) + this.minimumValue;
-				this.samplesInitialized = true;
-			}
-
-			// Steps forward along the grid to the first slot at or after startTime. lastSampleTime
-			// never moves back, so a later read that starts earlier only gets samples still in the
-			// cache.
-			while (this.lastSampleTime < startTime)
-			{
-				this.lastSampleTime = this.lastSampleTime.Add(this.sampleInterval);
+			// Each tag keeps its own ramp. The first read of a tag picks a random start in
+			// [minimum, maximum) from the shared generator, so tags first read together still get
+			// different starts, and fixes that tag's time grid at that read's start time.
+			if (!state.Initialized)
+			{
+				state.LastSampleTime = startTime;
+				state.LastSampleValue = (this.random.NextDouble() * this.valueRange) + this.minimumValue;
+				state.Initialized = true;
+			}
+
+			// Steps forward along the tag's grid to the first slot at or after startTime. The
+			// tag's LastSampleTime never moves back, so a later read of that tag that starts
+			// earlier only gets samples still in its cache.
+			while (state.LastSampleTime < startTime)
+			{
+				state.LastSampleTime = state.LastSampleTime.Add(this.sampleInterval);
 			}
 
 			while (true)
 			{
 				// The end time is exclusive, and so is the final filter.
-				if (this.lastSampleTime >= endTime)
+				if (state.LastSampleTime >= endTime)
 					break;
 
-				this.generatedSamples.Add(new TrendSample
+				state.Samples.Add(new TrendSample
 				{
-					Value = this.lastSampleValue,
-					Timestamp = this.lastSampleTime,
+					Value = state.LastSampleValue,
+					Timestamp = state.LastSampleTime,
 					Quality = OpcQuality.Good,
-					StringValue = this.lastSampleValue.ToString(CultureInfo.InvariantCulture)
+					StringValue = state.LastSampleValue.ToString(CultureInfo.InvariantCulture)
 				});
 
-				this.lastSampleTime = this.lastSampleTime.Add(this.sampleInterval);
-				this.lastSampleValue += this.valueStep;
+				state.LastSampleTime = state.LastSampleTime.Add(this.sampleInterval);
+				state.LastSampleValue += this.valueStep;
 				
 				// Only a value strictly above maximum wraps, so maximum itself is emitted. For
 				// example, with a step of 10: 90, 100, 0.
-				if (this.lastSampleValue > this.maximumValue)
-					this.lastSampleValue = this.minimumValue;
+				if (state.LastSampleValue > this.maximumValue)
+					state.LastSampleValue = this.minimumValue;
 			}
 
 			// only return those in the cache that exist between the start and end time
-			return this.generatedSamples.Where(s => s.Timestamp >= startTime && s.Timestamp < endTime).ToArray();
+			return state.Samples.Where(s => s.Timestamp >= startTime && s.Timestamp < endTime).ToArray();
+		}
+
+		/// <summary>
+		/// The ramp position and cached samples of one simulated tag
+		/// </summary>
+		private sealed class SimulationRampState
+		{
+			/// <summary>
+			/// Gets the generated samples of the tag that have not been discarded yet
+			/// </summary>
+			public List<TrendSample> Samples { get; } = new List<TrendSample>();
+
+			/// <summary>
+			/// Gets or sets the timestamp of the next sample to generate
+			/// </summary>
+			public DateTimeOffset LastSampleTime { get; set; }
+
+			/// <summary>
+			/// Gets or sets the value of the next sample to generate
+			/// </summary>
+			public double LastSampleValue { get; set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the ramp has been started
+			/// </summary>
+			public bool Initialized { get; set; }
 		}
 	}
 }
